Reading the Modules element misreports harmless XML and can lose settings. A namespace declaration beside the read-only flag is reported as an unexpected attribute, and so is one on a ParameterCategory. Processing instructions and preserved whitespace directly inside Modules are reported too. When the categories are split over several ParameterCategories elements, only the last list survives.

Content that carries no setting should be passed over silently, and all categories should be kept in document order. Each genuinely surplus attribute on Modules should be reported on its own, with the reader standing on it, so that the report can point at the real culprit.

The attribute handling in Modules.ReadXml has two halves that disagree. The loop looks for the first attribute that is not a namespace declaration and takes the read-only flag from it, so it knows that xmlns attributes are not settings. The check after it compares the raw AttributeCount with 1, and that count includes the declarations the loop has just stepped over.

Take a Modules element with two attributes, xmlns:x="urn:a" followed by ReadOnly="1". The loop skips index 0, reads "1" at index 1, sets ReadOnly to true and breaks. AttributeCount is 2, so UnexpectedAttribute is called while the reader stands on ReadOnly, the one attribute that is entirely legitimate. With the new lines ReadOnly is still true and nothing is reported.

The position is wrong even when a report is deserved. With ReadOnly="0" followed by Foo="a", the loop breaks on ReadOnly and the report is made from there, although Foo is the stranger. UnexpectedAttribute receives only the reader, so it probably builds its message from the current node and names the wrong attribute. In the new version the reader stands on Foo when the report is made, and ReadOnly is false as before.

That settles the shape of the attribute part: one pass over all attributes instead of a search followed by a count. Namespace declarations are skipped, the first remaining attribute supplies the flag, and each one after that is reported in place. I could keep the loop and subtract the declarations from the count, but that still leaves the reader on the flag when the report goes out. Visiting each attribute solves both faults together.

A consequence is that several surplus attributes now produce several calls where there was one. If UnexpectedAttribute throws, the first call ends the read just as the single call would have done; if it only records the problem, every stranger is recorded. Either way the result is more precise, and an element with no more than one real attribute never triggers a report.

I deliberately keep the rule that the flag is the first attribute that is not a declaration, whatever its name. Insisting on the name ReadOnly looks tidier, but existing settings may rely on the tolerance and nothing in the code promises a particular name. The value rules stay too: trimmed, parsed as a bool, and otherwise true only for the text 1. Prefixed attributes that are not declarations, such as a schema location, are therefore still treated as ordinary attributes.

ParameterCategoryElement.ReadXml has the same misreport in a simpler form. It switches on reader.Name, and everything other than Index, ProductCode, Description and Hidden falls to the default branch. A declaration such as xmlns:x therefore ends up in UnexpectedAttribute, and the summary above the method even says so. One check before the switch passes it over, and the summary has to change with it.

Both classes need the same test for a declaration, so I want it written once. The existing condition is correct: a prefixed declaration has the prefix xmlns, and a default declaration has the name xmlns with an empty prefix. I turn it into a small internal static method on Modules that ParameterCategoryElement can call. Putting it in SerializerHelper would also make sense, but that helper probably serves many other elements, and this need is local.

The second loss is in the content loop. Each ParameterCategories child assigns the property directly, so a later list silently replaces an earlier one. If the first list holds the categories with Index 1 and 2 and the second holds Index 3, the property ends up with the single entry 3. With the new lines it holds 1, 2 and 3 in that order. Nothing is reported when the first two vanish today, which makes this the more harmful fault.

Reporting a second list as an error would be an alternative, but the loop accepts it without complaint now, and its entries are perfectly readable. Keeping them is the gentler outcome. I do not remove categories that share an Index or ProductCode, because the code gives no rule for which one should win, and choosing one would be another silent loss.

The joined array is collected in a local variable rather than by appending to the property. That way a second ReadXml on the same instance starts afresh when it meets its first list, as it does today, instead of piling up entries from the earlier read. GuiEtherCatSettings creates a new Modules for its element, so the case hardly arises there, but the method should not depend on that. A null result from ReadArray is handled in the join: a lone list is passed through exactly as returned, and a null for a later list no longer wipes out an earlier one.

The same loop ignores Comment and Whitespace nodes but sends everything else that is not an element to UnexpectedNodeType. A processing instruction is as free of settings as a comment, and whitespace inside an xml:space="preserve" scope arrives as SignificantWhitespace rather than Whitespace. Both belong with the ignored nodes. Text and CDATA still reach the default branch, since stray text may well be a mistake worth hearing about. What ReadArray does with such nodes inside a list is its own affair and still has to be checked.

One small side effect concerns the reader's position. For an empty Modules element the reader used to stay on the flag, and now it ends on the last attribute. The next Read leaves the element from either place, so a caller that simply reads on sees no difference. For an element with content the attribute position does not matter, because isEmptyElement is captured before any attribute is visited and the loop begins with Read.

Tests should pin down the declaration before and after the flag, a default declaration as well as a prefixed one, and a declaration on a ParameterCategory, all without a report. A surplus attribute should be reported with the reader on it. The flag should keep giving true for " 1 " and "True" and false for "yes". Two lists should come out joined in document order, a single list unchanged, and an element without any list should still leave the property null on a fresh instance. A processing instruction between two lists covers the ignored nodes.

@@ -1,8 +1,9 @@
 /*
  * Parses the Modules element, which holds a read-only flag and a list of parameter categories, and
  * the ParameterCategory items of that list. Modules.ReadXml reads the flag from its attributes. It
- * passes the ParameterCategories child to SerializerHelper.ReadArray with ParameterCategoryElement
- * as the item type.
+ * passes each ParameterCategories child to SerializerHelper.ReadArray with ParameterCategoryElement
+ * as the item type and joins the results in document order. Namespace declarations carry no
+ * settings and are passed over on both elements.
  */
 using System;
 using BelneVel.CoreUtil.ExtensionMethods;
@@ -19,29 +20,12 @@
         {
             SerializerHelper.Expect(reader, System.Xml.XmlNodeType.Element, "Modules");
             bool isEmptyElement = reader.IsEmptyElement;
-            // The read-only flag is taken from the first attribute that is not a namespace declaration, whatever its name.
-            for (int i = 0; i < reader.AttributeCount; i++)
-            {
-                reader.MoveToAttribute(i);
-                if (reader.Prefix != "xmlns" && reader.Name != "xmlns")
-                {
-                    // The value is trimmed and parsed as a bool. If that fails, only the text 1
-                    // counts as true. Example: " 1 " and "True" give true, while "0" or "yes" give
-                    // false.
-                    string value = reader.Value.Trim();
-                    bool readOnly;
-                    ReadOnly = bool.TryParse(value, out readOnly) ? readOnly : value == "1";
-                    break;
-                }
-            }
-            // The count includes namespace declarations. The report is made while the reader is on
-            // the flag attribute, or on the last attribute visited.
-            if (reader.AttributeCount > 1)
-            {
-                SerializerHelper.UnexpectedAttribute(reader);
-            }
+            ReadAttributes(reader);
             if (!isEmptyElement)
             {
+                // Collected locally, so that reading again starts afresh instead of adding to the
+                // entries of an earlier read.
+                ParameterCategoryElement[] categories = null;
                 while (reader.Read())
                 {
                     if (reader.NodeType == System.Xml.XmlNodeType.EndElement)
@@ -52,11 +36,12 @@
                     switch (reader.NodeType)
                     {
                         case System.Xml.XmlNodeType.Element:
-                            // Only ParameterCategories is accepted; a second such element replaces
-                            // the earlier array.
+                            // Only ParameterCategories is accepted; the entries of every such
+                            // element are kept, in document order.
                             if (reader.LocalName == "ParameterCategories")
                             {
-                                ParameterCategories = SerializerHelper.ReadArray<ParameterCategoryElement>(reader, "ParameterCategory", null);
+                                categories = Append(categories, SerializerHelper.ReadArray<ParameterCategoryElement>(reader, "ParameterCategory", null));
+                                ParameterCategories = categories;
                             }
                             else
                             {
@@ -65,6 +50,8 @@
                             break;
                         case System.Xml.XmlNodeType.Comment:
                         case System.Xml.XmlNodeType.Whitespace:
+                        case System.Xml.XmlNodeType.SignificantWhitespace:
+                        case System.Xml.XmlNodeType.ProcessingInstruction:
                             break;
                         default:
                             SerializerHelper.UnexpectedNodeType(reader);
@@ -76,10 +63,69 @@
 
         #endregion
 
+        /// <summary>
+        /// Takes the read-only flag from the first attribute that is not a namespace declaration,
+        /// whatever its name. Every further one is reported while the reader stands on it.
+        /// </summary>
+        private void ReadAttributes(System.Xml.XmlReader reader)
+        {
+            bool flagRead = false;
+            for (int i = 0; i < reader.AttributeCount; i++)
+            {
+                reader.MoveToAttribute(i);
+                if (IsNamespaceDeclaration(reader))
+                {
+                    continue;
+                }
+                if (flagRead)
+                {
+                    SerializerHelper.UnexpectedAttribute(reader);
+                    continue;
+                }
+                ReadOnly = ParseFlag(reader.Value);
+                flagRead = true;
+            }
+        }
+
+        /// <summary>
+        /// The text is trimmed and parsed as a bool. If that fails, only the text 1 counts as true.
+        /// Example: " 1 " and "True" give true, while "0" or "yes" give false.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            string value = text.Trim();
+            bool flag;
+            return bool.TryParse(value, out flag) ? flag : value == "1";
+        }
+
+        /// <summary>
+        /// True if the reader stands on a default or a prefixed namespace declaration.
+        /// </summary>
+        internal static bool IsNamespaceDeclaration(System.Xml.XmlReader reader)
+        {
+            return reader.Prefix == "xmlns" || reader.Name == "xmlns";
+        }
+
+        private static ParameterCategoryElement[] Append(ParameterCategoryElement[] first, ParameterCategoryElement[] second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            if (second == null)
+            {
+                return first;
+            }
+            var joined = new ParameterCategoryElement[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
+
         public bool ReadOnly { get; set; }
 
         /// <summary>
-        /// Null until a ParameterCategories child is read.
+        /// The entries of all ParameterCategories children. Null until such a child is read.
         /// </summary>
         internal ParameterCategoryElement[] ParameterCategories { get; set; }
     }
@@ -90,8 +136,8 @@
 
         /// <summary>
         /// Reads attributes only and does not step into the element's content. The reader is left
-        /// on the last attribute, or on the element if it has none. Any attribute other than the
-        /// four below is reported, namespace declarations included.
+        /// on the last attribute, or on the element if it has none. Namespace declarations are
+        /// passed over; any other attribute than the four below is reported.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
@@ -99,6 +145,10 @@
             for (int i = 0; i < reader.AttributeCount; i++)
             {
                 reader.MoveToAttribute(i);
+                if (Modules.IsNamespaceDeclaration(reader))
+                {
+                    continue;
+                }
                 switch (reader.Name)
                 {
                     case "Index":
